Printing a tab is inconsistent with its preview. The print command hands the job to the browser engine's own print, so paper, orientation and margins chosen in page setup are ignored, even though the preview already uses them. Neither path marks the printed pages: there is no title, address, date or page number, so loose sheets cannot be matched to a page. A page whose margins leave no room for a line also makes the text layout ask for pages forever. Printing should produce what the preview shows, honour page setup and a chosen page range, and identify every sheet.

Today there are two printing routes. ShowPrintDialog calls Print on the main frame of the CefBrowser that GetBrowserCore digs out by reflection. Its own comment admits that the settings saved by ShowPageSetupDialog are not applied there. ShowPrintPreviewDialog and ShowPageSetupDialog both go through CreatePrintDocument instead. That document fetches the frame's text at BeginPrint and lays it into e.MarginBounds in the browser's font. The user therefore previews one thing, adjusts page setup for it, and then prints something else that ignores the adjustment.

The text document itself has two weaknesses. It draws only body text, so a multi-page printout carries nothing that says which page it came from, when it was printed, or where a sheet belongs in the sequence. Its PrintPage handler also trusts MeasureString to make progress. When the margin rectangle is shorter than one line, chars comes back 0, rest.Substring(0) leaves rest unchanged, and HasMorePages stays true for every following call. That is an endless run of blank pages.

I want a single route. ShowPrintDialog should open a PrintDialog on a document from CreatePrintDocument and call Print when the user confirms. Preview and print then share one layout and the stored pageSettings automatically. Callers still just call tab.ShowPrintDialog() and need nothing new. What changes for them is what comes out of the printer: the text layout with header and footer, not the engine's rendered page. I accept that trade because the preview already shows the text layout, and what is printed should match what was previewed. Keeping the engine print and adding header/footer to it is not possible from here anyway, since that call offers no hook.

Since a real print dialog is now in play, I set AllowSomePages so the user can pick a page range. The document honours it through PrinterSettings.PrintRange, FromPage and ToPage. The preview dialog leaves the range at all pages, so preview behaviour does not change.

Header and footer layout: the header takes the top line of MarginBounds and shows the page title on the left and the print date on the right. The footer takes the bottom line and shows the address on the left and "n / N" on the right. A thin grey rule separates each from the body, and the body gets the space between, less a gap on each side. The header font is the browser's font scaled down by a constant, so the page furniture stays visually secondary. The gap is a second constant in the hundredths of an inch that MarginBounds uses. The title follows the same rule as the tab caption: a blank or whitespace DocumentTitle prints as 無題. I put that rule in a small static helper because the job name in the print queue uses it too, via DocumentName. Otherwise the queue would show the generic default name.

Showing N needs the page count before the first page is drawn. Counting needs a Graphics, and BeginPrint has none. So pagination moves to the first PrintPage call: the whole text is split there into a list of page strings, using the same MeasureString call with StringFormat.GenericTypographic that the body drawing uses, so measurement and drawing still agree. Splitting once up front relies on all pages sharing one size. That holds because QueryPageSettings turns every landscape page the same way. A per-page measuring loop, as today, could not know the total.

The splitting helper also removes the endless loop. When chars is 0 or less, the rest of the text goes onto one final page, clipped to the body area, and the loop ends. The alternative of taking one character per page would produce thousands of useless sheets. Empty text still yields one empty page, so the header and footer print rather than nothing at all. A null text from GetText still fails as it does today; I am not changing that.

State lives in locals captured by the handlers, as rest does now. These are the text, the page list, the current and last index, title, address, date string and header font. BeginPrint resets all of them. That matters because the preview window's own print button calls Print again on the same document, and the second run must not start at the old page index or reuse a disposed font. BeginPrint also captures title, address and date once, so every page of a run carries the same header even if the tab navigates meanwhile. The address is empty while Url is still null. A new EndPrint handler disposes the header font and drops the text and pages.

Range handling: FromPage and ToPage count from 1. pageIndex starts at FromPage − 1 (at least 0) and lastIndex is min(ToPage, page count) − 1. If the chosen range lies entirely past the end, pageIndex exceeds lastIndex, and I set e.Cancel so nothing is printed rather than a blank sheet. HasMorePages becomes pageIndex <= lastIndex after each page.

Take a 5000-character text where 1800 characters fit the whole margin rectangle. Today's preview draws pages of 1800, 1800 and 1400 characters with nothing else on them, and the print command ignores that layout entirely. Afterwards the body area is shorter by two header-font lines and two gaps, so somewhat fewer characters fit per page. The split may come out as three or four pages, each headed by title and date and footed by address and "1 / 4" and so on, and the printer receives exactly that. With three pages and a chosen range of 2 to 9, pageIndex starts at 1 and lastIndex is 2, so pages footed "2 / 3" and "3 / 3" print. A range of 5 to 9 cancels the job.

Take a margin rectangle shorter than one body line. Today chars is 0 every time and the run never ends. Afterwards the split puts the whole text on one clipped page and reports "1 / 1". The body height is also clamped at zero, so the rectangle never goes negative when the header and footer alone exceed the margins.

The header line helper draws the right-hand text first, right-aligned without wrapping. It then gives the left-hand text the width that remains, less the gap, with ellipsis trimming. A long title or URL is cut with "…" rather than running over the date or page number. The StringFormat it creates is disposed in a using block.

The summary at the top of the file currently says printing goes through GetBrowserCore and that page setup is picked up only for preview. Both statements become false, so I rewrite them. The summary of CreatePrintDocument and the comment in ShowPrintDialog change to match. The pageSettings comment and the QueryPageSettings swap stay as they are. ShowPageSetupDialog still builds a document only to host the dialog, and never prints it, so the new handlers do not run there.

A test should pin down these behaviours: the split of a known text against a fixed area gives pieces that concatenate back to the original; a zero-height area yields exactly one page; empty text yields one empty page. A print to a file-based printer with a range of 2 to 3 should produce two pages whose footers read "2 / N" and "3 / N". A blank title should print as 無題 in the header and in the job name.

@@ -3,9 +3,10 @@
  * properties and events. The constructor builds browser settings from Configuration.Setting, then
  * wires each browser event through Invoke so that the caption, tooltip, URL, status text and
  * history flags change, and their events fire, on the thread that owns the tab. Navigation and
- * history commands pass straight to the browser, while source, text and printing reach the
- * underlying CefBrowser through GetBrowserCore. Page setup stores PageSettings that each print
- * document built later for preview picks up.
+ * history commands pass straight to the browser, while source and text reach the underlying
+ * CefBrowser through GetBrowserCore. Printing and preview both lay the page's text out on pages
+ * with a header of title and date and a footer of address and page number. Page setup stores
+ * PageSettings that each print document built later for printing or preview picks up.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,18 @@
         /// </summary>
         private const Int32 AdjustCutPixels = 130;
 
+        /// <summary>
+        /// Size of the printed header and footer font relative to the browser's font, so the page
+        /// furniture stays smaller than the body text.
+        /// </summary>
+        private const Single HeaderFontScale = 0.8f;
+
+        /// <summary>
+        /// Space, in the hundredths of an inch that MarginBounds uses, kept between the header or
+        /// footer and the body text, and between the two texts of one header or footer line.
+        /// </summary>
+        private const Single HeaderFooterGap = 8f;
+
         private CefWebBrowser browser;
 
         public BrowserTabPage(String startUrl = null)
@@ -329,9 +342,19 @@
         /// </summary>
         public void ShowPrintDialog()
         {
-            // Printing goes through CEF's own main-frame print, not CreatePrintDocument, so the
-            // settings saved by ShowPageSetupDialog are not applied here.
-            this.GetBrowserCore().GetMainFrame().Print();
+            // Printing uses the same print document as the preview, so the page's text is printed
+            // with its header and footer on the settings saved by ShowPageSetupDialog.
+            using (var dialog = new PrintDialog())
+            using (var document = this.CreatePrintDocument())
+            {
+                dialog.Document = document;
+                // The page range chosen here is honoured by the document's PrintPage.
+                dialog.AllowSomePages = true;
+                if (dialog.ShowDialog() == DialogResult.OK)
+                {
+                    document.Print();
+                }
+            }
         }
 
         /// <summary>
@@ -366,15 +389,25 @@
 
         /// <summary>
         /// The page's text laid out on as many pages as it needs, on the paper settings of the
-        /// page setup dialog. Mono shows a document only in the first preview, so each preview
-        /// gets a new one.
+        /// page setup dialog, each page headed by the title and print date and footed by the
+        /// address and page number. Mono shows a document only in the first preview, so each
+        /// preview or print gets a new one.
         /// </summary>
         private PrintDocument CreatePrintDocument()
         {
-            // Shared by the handlers below: filled at BeginPrint, consumed page by page in
-            // PrintPage.
-            String rest = null;
+            // Shared by the handlers below. All of them are reset at BeginPrint, so printing from
+            // the preview window starts a fresh run on the same document.
+            String text = null;
+            List<String> pages = null;
+            Int32 pageIndex = 0;
+            Int32 lastIndex = 0;
+            String title = null;
+            String address = null;
+            String printedAt = null;
+            Font headerFont = null;
             var document = new PrintDocument();
+            // Names the job in the print queue after the page rather than the generic default.
+            document.DocumentName = PrintTitle(this.DocumentTitle);
             if (this.pageSettings != null)
             {
                 // Applies the settings saved by ShowPageSetupDialog; while pageSettings is null
@@ -383,9 +416,29 @@
             }
             document.BeginPrint += delegate
             {
-                // The text is fetched at the start of each print run, so each run uses the page's
-                // current text.
-                rest = this.GetBrowserCore().GetMainFrame().GetText();
+                // The text, title and address are fetched at the start of each print run, so each
+                // run uses the page's current state and every page of one run has the same header.
+                text = this.GetBrowserCore().GetMainFrame().GetText();
+                title = PrintTitle(this.DocumentTitle);
+                address = this.Url == null ? String.Empty : this.Url.ToString();
+                printedAt = DateTime.Now.ToString("yyyy/MM/dd HH:mm");
+                // Pages are split at the first PrintPage, where a Graphics to measure with exists.
+                pages = null;
+                pageIndex = 0;
+                lastIndex = 0;
+                Font bodyFont = this.browser.Font;
+                headerFont = new Font(bodyFont.FontFamily, bodyFont.Size * HeaderFontScale, bodyFont.Style, bodyFont.Unit);
+            };
+            document.EndPrint += delegate
+            {
+                // The header font lives only for one run; the text is dropped with it.
+                if (headerFont != null)
+                {
+                    headerFont.Dispose();
+                    headerFont = null;
+                }
+                text = null;
+                pages = null;
             };
             document.QueryPageSettings += delegate(Object sender, QueryPageSettingsEventArgs e)
             {
@@ -404,19 +457,103 @@
             };
             document.PrintPage += delegate(Object sender, PrintPageEventArgs e)
             {
+                Rectangle margin = e.MarginBounds;
+                Single lineHeight = headerFont.GetHeight(e.Graphics);
+                // The header takes the top of the margin rectangle and the footer its bottom; the
+                // body text gets what lies between, less a gap on each side.
+                RectangleF header = new RectangleF(margin.Left, margin.Top, margin.Width, lineHeight);
+                RectangleF footer = new RectangleF(margin.Left, margin.Bottom - lineHeight, margin.Width, lineHeight);
+                Single bodyTop = header.Bottom + HeaderFooterGap;
+                RectangleF body = new RectangleF(margin.Left, bodyTop, margin.Width, Math.Max(0f, footer.Top - HeaderFooterGap - bodyTop));
+                if (pages == null)
+                {
+                    // Splitting every page up front gives the total for the footer. All pages share
+                    // one layout, as QueryPageSettings turns every page the same way.
+                    pages = SplitIntoPages(e.Graphics, text, this.browser.Font, body.Size);
+                    lastIndex = pages.Count - 1;
+                    PrinterSettings printer = ((PrintDocument)sender).PrinterSettings;
+                    if (printer.PrintRange == PrintRange.SomePages)
+                    {
+                        // FromPage and ToPage count from 1; a range past the end is cut to the
+                        // last page.
+                        pageIndex = Math.Max(printer.FromPage, 1) - 1;
+                        lastIndex = Math.Min(printer.ToPage, pages.Count) - 1;
+                    }
+                    if (pageIndex > lastIndex)
+                    {
+                        // The chosen range holds no page of this document, so nothing is printed.
+                        e.Cancel = true;
+                        return;
+                    }
+                }
+                // GenericTypographic is used for both splitting and drawing so the two agree on
+                // layout.
+                e.Graphics.DrawString(pages[pageIndex], this.browser.Font, Brushes.Black, body, StringFormat.GenericTypographic);
+                DrawPageLine(e.Graphics, headerFont, header, title, printedAt);
+                e.Graphics.DrawLine(Pens.Gray, header.Left, header.Bottom + HeaderFooterGap / 2, header.Right, header.Bottom + HeaderFooterGap / 2);
+                e.Graphics.DrawLine(Pens.Gray, footer.Left, footer.Top - HeaderFooterGap / 2, footer.Right, footer.Top - HeaderFooterGap / 2);
+                DrawPageLine(e.Graphics, headerFont, footer, address, String.Format("{0} / {1}", pageIndex + 1, pages.Count));
+                pageIndex++;
+                e.HasMorePages = pageIndex <= lastIndex;
+            };
+            return document;
+        }
+
+        /// <summary>
+        /// The title printed for a page: 無題 for a blank or whitespace title, as on the tab caption.
+        /// </summary>
+        private static String PrintTitle(String documentTitle)
+        {
+            return String.IsNullOrWhiteSpace(documentTitle) ? "無題" : documentTitle;
+        }
+
+        /// <summary>
+        /// Cuts text into the pieces that fit the body area one page at a time, measured the same
+        /// way the body is drawn. Empty text still gives one empty page, so the header and footer
+        /// print.
+        /// </summary>
+        private static List<String> SplitIntoPages(Graphics graphics, String text, Font font, SizeF area)
+        {
+            var pages = new List<String>();
+            String rest = text;
+            while (rest.Length > 0)
+            {
                 int chars, lines;
-                // chars receives how many characters of rest fit inside the margin rectangle in
-                // the browser's font; GenericTypographic is used for both measuring and drawing so
-                // the two agree on layout.
-                e.Graphics.MeasureString(rest, this.browser.Font, e.MarginBounds.Size, StringFormat.GenericTypographic, out chars, out lines);
-                e.Graphics.DrawString(rest.Substring(0, chars), this.browser.Font, Brushes.Black, e.MarginBounds, StringFormat.GenericTypographic);
-                // Example: with 5000 characters left and 1800 fitting, this page draws the first
-                // 1800, rest keeps 3200 and HasMorePages asks for another page; once rest is empty
-                // printing stops.
+                graphics.MeasureString(rest, font, area, StringFormat.GenericTypographic, out chars, out lines);
+                if (chars <= 0)
+                {
+                    // Not even one line fits the area. Putting the rest on one clipped page ends
+                    // the run instead of asking for empty pages without end.
+                    chars = rest.Length;
+                }
+                // Example: with 5000 characters and 1800 fitting on each page, the pages hold
+                // 1800, 1800 and 1400 characters.
+                pages.Add(rest.Substring(0, chars));
                 rest = rest.Substring(chars);
-                e.HasMorePages = rest.Length > 0;
-            };
-            return document;
+            }
+            if (pages.Count == 0)
+            {
+                pages.Add(String.Empty);
+            }
+            return pages;
+        }
+
+        /// <summary>
+        /// Draws one header or footer line: the left text at the left edge and the right text at
+        /// the right edge, the left one cut with an ellipsis where it would run into the right one.
+        /// </summary>
+        private static void DrawPageLine(Graphics graphics, Font font, RectangleF line, String left, String right)
+        {
+            using (var format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                format.Alignment = StringAlignment.Far;
+                SizeF rightSize = graphics.MeasureString(right, font, PointF.Empty, format);
+                graphics.DrawString(right, font, Brushes.Black, line, format);
+                format.Alignment = StringAlignment.Near;
+                RectangleF leftArea = new RectangleF(line.Left, line.Top, Math.Max(0f, line.Width - rightSize.Width - HeaderFooterGap), line.Height);
+                graphics.DrawString(left, font, Brushes.Black, leftArea, format);
+            }
         }
 
         /// <summary>
